The Runner scene's Build method is one long block of about two hundred lines in which every local stays in scope to the end. To see what the enemy, HUD or camera setup depends on, you have to read everything above it. Any later local can quietly pick up an earlier one, and the order constraints are only written down in comments. Build should be split into named sections, each stating what it needs from earlier sections and what it hands on. The scene it produces must stay exactly the same: the same objects, values, wiring and creation order.

Build currently creates the whole Runner level inline. Its section comments are "Backdrop", "Player.", "Enemies", "Power-ups", "Scoring and distance", "Endgame", "HUD" and "Camera", but they are only comments. Nothing shows which locals a section reads. The camera section reaches back to `player` and `backdrop`, which were created near the top. The endgame listener in the HUD section captures `enemies` and `input` from two sections earlier. The level-end checker uses the `endgame` object created before the transitioner. A reader who wants to change one section has to scan the whole method to learn what it touches.

The file already states that order matters. The endgame controller has to exist before the transitioner takes it. The condition list is filled only after both checkers exist. The transitioner is the hub that six or more components take. I want that dependency graph to appear in the code, not just in prose. Each section becomes its own private static method. At its top it reads what it needs from a small holder, and at its end it stores what later sections take.

I am choosing a private nested holder class, `Refs`, over the alternatives the code suggests. Returning tuples or using out parameters does not scale here: the backdrop section alone hands on six things (the backdrop, three raw-image transitioners, the ground and the physics transitioner). Passing every dependency as a parameter, the way `DiscoverPanel` and `CompetePanel` already do, works for the panels, which take three to five values. A HUD section would need five, and the endgame conditions four, and the call sites in Build would get noisy. Static fields on RunnerScene would be simpler to write, but they would outlive a build. Build is registered as the "Runner" scene builder and probably runs each time the level loads, so stale references from an earlier run could leak into a later one. A fresh `Refs` per call avoids that.

Inside each section I keep the original local names. I load them from `refs` in the first lines and store them back at the end. The bodies therefore stay character for character what they are now: every `SceneKit.Add` call, field name, value and comment is untouched. Only the section boundaries change. This also makes the intent easy to check: between the loads and the stores, the code is exactly the code that ran before.

The sections follow the existing comments. `BuildBackdrop` creates the backdrop with its 1920x1080 rect, the three layers, the ground object and its collider components. `BuildTransitioner` creates the endgame object and controller, the transitioner object and controller, the debugger and the difficulty broker. After it, Build itself calls `CurveGround()` and creates the "--DYNAMIC--" object, exactly where they ran before. Neither belongs to a section that hands references on, and the dynamic object is only read by the power-ups. `BuildPlayer`, `BuildEnemies`, `BuildPowerUps`, `BuildScoring`, `BuildEndgameConditions`, `BuildBestScore` and `BuildHud` follow. Build then calls the two existing panel helpers with values from `refs`, and `BuildCamera` comes last.

The creation order is the thing I must not disturb. Other components may rely on it through Awake and Start order, and the file header documents it. I walk the new Build top to bottom against the old method. Backdrop and layers come first, then the ground, the endgame object and controller, the transitioner with its debugger and difficulty broker, CurveGround, the dynamic object, the player and its feet, and GroundContact. Next come the score text and enemy prefabs, the enemy progress broker, the Enemies object with both spawners, the power-ups, scoring and distance, the two checkers and the `SceneKit.Set` call, best score, the HUD and endgame listener, the Discover then Compete panels, and finally the camera. That is the same sequence as today.

The main new edge case is reading a field before the section that fills it has run. Today that is a compile error, because a local cannot be used before its declaration. With a holder it becomes a null passed into a SceneKit field value, which would probably be wired silently. I accept this because Build is now a short list of calls whose order can be checked at a glance. The holder's doc comment also says each field stays null until its section has run. The fields are grouped and commented by the section that sets them, so a reader can match a load against the call order in Build.

Some fields need specific types. `Damageable` stays `PlayerDamageable` rather than `BaseDamageable`, because the sections keep their explicit `(BaseDamageable)damageable` casts, and the file's comment says that cast is used wherever it is passed. `EndgameController` stays the concrete `EndgameController` for the same reason: the `(BaseEndgameController)` casts in the best-score and HUD sections remain as they are. `LevelScorer` is `MergedLevelScorer`, which is the type `CompetePanel` already declares.

I avoid member names that collide with the namespaces this file imports. There are namespaces called `Player`, `Enemies`, `PowerUps` and `Camera`, and the file already aliases `UnityCamera` to dodge one such clash. A method called `Player` inside RunnerScene would shadow the namespace for simple-name lookup. So every section method gets a `Build` prefix, and the holder uses `PlayerObject`, `EnemiesObject` and `InputManager` rather than bare names.

Some comments have to move. "The curved ground is a separate object…", "The dynamic parent of score texts and power-ups." and the panels comment now sit in Build next to the calls they describe. The file header said "Build goes in a fixed order"; it now says that Build calls one method per section in that order, each reading from and storing to a shared holder. Other comments remain true: "at the end of Build" for the camera is still accurate, because the camera section is Build's last call. The player section's "the endgame listener below" also still holds, because the HUD method comes later in the file.

Here is a concrete check. The transitioner created with `refreshRate` 10 is stored as `refs.Transitioner` at the end of `BuildTransitioner`. `BuildPlayer` then reads it into its `transitioner` local and hands it to GroundContact together with the player and ground. So GroundContact still subscribes to that same controller's first `OnFrameUpdated`, just as it did when the local came from earlier in the same method. `BuildScoring` reads the same instance for both the frame scorer and the distance counter.

A second check concerns the player. The player object at (-600, -300, 0) is stored as `refs.PlayerObject` in `BuildPlayer`. `BuildCamera` reads it back and passes `player.transform` to FollowTarget with xOffset 600, yOffset 0, lockX false and lockY true. It also passes the backdrop's RectTransform, read from `refs.Backdrop`, to CameraAutoAdjust. The values are identical to today's.

Callers see nothing new. `Build` stays `public static void Build()`, so registering it as the "Runner" scene keeps compiling and producing the same scene. Everything added is private to RunnerScene. GroundContact and the existing helpers (`RawLayer`, `Spawner`, `EnemyPrefab`, the panels and the rest) are unchanged.

A test should build the scene and check three things. First, the objects are created in the same order and with the same names as before. Second, shared references are really shared: the GroundContact's transitioner, the frame scorer's and distance counter's transitioner, and the level-end checker's controller are all the one ImageTransitionerController. The damageable seen by the killed checker, HealthCounter and DamagedAnimation is also a single instance. Third, the endgame listener still deactivates the Enemies object, hides the pause toggle and disables the input manager when the game finishes.

@@ -1,9 +1,11 @@
 /*
  * Builds the Runner level's object graph in code. Each object and component comes from SceneKit,
- * and later components get references to earlier ones through named field values. Build goes in a
- * fixed order: backdrop and ground, endgame controller, image transitioner and its brokers, then
- * the player, enemies, power-ups, scoring, endgame conditions, best score, HUD, endgame panels and
- * camera. The transitioner is the hub: the backdrop layers, ground transitioner, brokers, frame
+ * and later components get references to earlier ones through named field values. Build calls one
+ * method per section in a fixed order: backdrop and ground, endgame controller, image transitioner
+ * and its brokers, then the player, enemies, power-ups, scoring, endgame conditions, best score,
+ * HUD, endgame panels and camera. Each section reads what it takes from a shared holder at its top
+ * and stores what later sections take at its end. The transitioner is the hub: the backdrop layers,
+ * ground transitioner, brokers, frame
  * scorer, distance counter, level-end checker and GroundContact all take it. GroundContact listens
  * for the transitioner's first frame update and then calls EngineHost.Trigger once for the player
  * and the ground.
@@ -58,6 +60,38 @@
     {
         public static void Build()
         {
+            // Each section fills its part of refs before the next one runs, so the calls below
+            // keep the order in which the sections depend on each other.
+            var refs = new Refs();
+            BuildBackdrop(refs);
+            BuildTransitioner(refs);
+
+            // The curved ground is a separate object with its own edge collider, built after the
+            // main ground.
+            CurveGround();
+
+            // The dynamic parent of score texts and power-ups.
+            refs.Dynamic = SceneKit.Obj("--DYNAMIC--");
+
+            BuildPlayer(refs);
+            BuildEnemies(refs);
+            BuildPowerUps(refs);
+            BuildScoring(refs);
+            BuildEndgameConditions(refs);
+            BuildBestScore(refs);
+            BuildHud(refs);
+
+            // Both endgame panels are built on the HUD and listen to the same controller; each
+            // takes a GameMode value, Discovery here and Competition for the compete panel.
+            DiscoverPanel(refs.Hud, refs.EndgameController, refs.Distance);
+            CompetePanel(refs.Hud, refs.EndgameController, refs.Distance, refs.LevelScorer, refs.BestScoreController);
+
+            BuildCamera(refs);
+        }
+
+        /// <summary>The backdrop's three raw-image layers and the ground reshaped with each frame.</summary>
+        private static void BuildBackdrop(Refs refs)
+        {
             // Backdrop: three layers of the level's frames, and the ground shaped by its physics layer.
             var backdrop = SceneKit.Obj("Backdrop");
             // The backdrop's 1920x1080 rect is the one CameraAutoAdjust receives at the end of
@@ -80,6 +114,25 @@
             // each backdrop frame.
             var spriteCollider = SceneKit.Add<SpriteUpdatedCollider>(ground, ("polygonCollider", polygon), ("tolerance", 0.05f));
             var physicsLayer = SceneKit.Add<PhysicsSpriteTransitioner>(ground, ("spriteUpdatedCollider", spriteCollider));
+
+            refs.Backdrop = backdrop;
+            refs.Background = background;
+            refs.AlphaMask = alphaMask;
+            refs.Alpha = alpha;
+            refs.Ground = ground;
+            refs.PhysicsLayer = physicsLayer;
+        }
+
+        /// <summary>
+        /// The endgame controller, the image transitioner wired to the backdrop layers, and the
+        /// debugger and difficulty broker on the transitioner's object.
+        /// </summary>
+        private static void BuildTransitioner(Refs refs)
+        {
+            var background = refs.Background;
+            var alphaMask = refs.AlphaMask;
+            var alpha = refs.Alpha;
+            var physicsLayer = refs.PhysicsLayer;
 
             var endgame = SceneKit.Obj("Endgame");
             // The controller is created before the transitioner because the transitioner takes it
@@ -107,12 +160,18 @@
                 ("transitioner", transitioner),
                 ("triggerDictionary", RunnerData.EnemyDifficulty(GameData.Levels)));
 
-            // The curved ground is a separate object with its own edge collider, built after the
-            // main ground.
-            CurveGround();
-
-            // The dynamic parent of score texts and power-ups.
-            var dynamic = SceneKit.Obj("--DYNAMIC--");
+            refs.Endgame = endgame;
+            refs.EndgameController = endgameController;
+            refs.TransitionerObject = transitionerObject;
+            refs.Transitioner = transitioner;
+            refs.DifficultyBroker = difficultyBroker;
+        }
+
+        /// <summary>The player with its movement, input, health, feet and ground contact.</summary>
+        private static void BuildPlayer(Refs refs)
+        {
+            var transitioner = refs.Transitioner;
+            var ground = refs.Ground;
 
             // Player.
             var player = SceneKit.Obj("Player");
@@ -165,6 +224,18 @@
             SceneKit.Add<GroundContact>(SceneKit.Obj("GroundContact"),
                 ("transitioner", transitioner), ("body", player), ("ground", ground));
 
+            refs.PlayerObject = player;
+            refs.Damageable = damageable;
+            refs.InputManager = input;
+        }
+
+        /// <summary>The enemy prefabs, their progress broker, and a pool and spawner on each side.</summary>
+        private static void BuildEnemies(Refs refs)
+        {
+            var transitionerObject = refs.TransitionerObject;
+            var transitioner = refs.Transitioner;
+            var difficultyBroker = refs.DifficultyBroker;
+
             // Enemies: a pool and spawner on each side; the difficulty broker sets their times and speeds.
             var scoreText = ScoreTextPrefab();
             // The left enemy moves right and the right enemy moves left, matching spawners placed
@@ -186,6 +257,14 @@
                 }),
                 ("debug", false));
 
+            refs.EnemiesObject = enemies;
+        }
+
+        /// <summary>The heal pickup and heal box spawners, both spawning under the dynamic object.</summary>
+        private static void BuildPowerUps(Refs refs)
+        {
+            var dynamic = refs.Dynamic;
+
             // Power-ups: a heal pickup and a heal box, each spawned after every level change.
             var heal = SceneKit.Asset<HealPowerUpEvent>(("healPoints", 1));
             heal.name = "Heal PowerUp";
@@ -197,6 +276,12 @@
             // The pickup's spawner uses delay 1 and the box's uses 2, with spawn rate 1 for both.
             PowerUpSpawner("PickupSpawner", powerUps, 1f, HealPickupPrefab(heal), spawnPoint, dynamic);
             PowerUpSpawner("BoxSpawner", powerUps, 2f, HealBoxPrefab(heal), spawnPoint, dynamic);
+        }
+
+        /// <summary>The frame, kill and merged scorers and the distance counter.</summary>
+        private static void BuildScoring(Refs refs)
+        {
+            var transitioner = refs.Transitioner;
 
             // Scoring and distance.
             var scoring = SceneKit.Obj("Scoring");
@@ -212,12 +297,31 @@
             var distance = SceneKit.Add<BaseDistanceCounterController>(SceneKit.Obj("DistanceCounter"),
                 ("imageTransitioner", transitioner));
 
+            refs.LevelScorer = levelScorer;
+            refs.Distance = distance;
+        }
+
+        /// <summary>The level-end and player-killed checkers, set as the endgame controller's conditions.</summary>
+        private static void BuildEndgameConditions(Refs refs)
+        {
+            var endgame = refs.Endgame;
+            var endgameController = refs.EndgameController;
+            var transitioner = refs.Transitioner;
+            var damageable = refs.Damageable;
+
             // Endgame: the last frame or the player's death ends the run.
             var levelEnd = SceneKit.Add<LevelEndEndgameConditionChecker>(endgame, ("imageController", transitioner));
             var killed = SceneKit.Add<PlayerKilledConditionChecker>(endgame, ("playerDamage", (BaseDamageable)damageable));
             // The conditions are set only now, after both checkers exist, in the order level end
             // then player killed.
             SceneKit.Set(endgameController, "endgameConditions", new List<BaseMonoEndgameConditionChecker> { levelEnd, killed });
+        }
+
+        /// <summary>The best score registers and the controller that the compete panel reads.</summary>
+        private static void BuildBestScore(Refs refs)
+        {
+            var endgameController = refs.EndgameController;
+            var levelScorer = refs.LevelScorer;
 
             var bestScore = SceneKit.Obj("BestScore");
             // The mixed register combines the player-prefs register and the database register; the
@@ -233,6 +337,18 @@
                 ("endgameController", (BaseEndgameController)endgameController),
                 ("bestScoreRegister", (BaseBestScoreRegister)mixedRegister),
                 ("levelScorer", levelScorer));
+
+            refs.BestScoreController = bestScoreController;
+        }
+
+        /// <summary>The HUD texts, health icons, pause toggle and the endgame listener.</summary>
+        private static void BuildHud(Refs refs)
+        {
+            var distance = refs.Distance;
+            var damageable = refs.Damageable;
+            var enemies = refs.EnemiesObject;
+            var input = refs.InputManager;
+            var endgameController = refs.EndgameController;
 
             // HUD: distance, health and the pause toggle.
             var hud = SceneKit.Obj("HUD");
@@ -267,10 +383,14 @@
                 ("endgameController", (BaseEndgameController)endgameController),
                 ("onGameFinished", endListener));
 
-            // Both endgame panels are built on the HUD and listen to the same controller; each
-            // takes a GameMode value, Discovery here and Competition for the compete panel.
-            DiscoverPanel(hud, endgameController, distance);
-            CompetePanel(hud, endgameController, distance, levelScorer, bestScoreController);
+            refs.Hud = hud;
+        }
+
+        /// <summary>The main camera, following the player and fitted to the backdrop.</summary>
+        private static void BuildCamera(Refs refs)
+        {
+            var player = refs.PlayerObject;
+            var backdrop = refs.Backdrop;
 
             // Camera: follows the player across, fitted to the backdrop's width.
             var cameraObject = SceneKit.Obj("MainCamera");
@@ -285,6 +405,50 @@
                 ("lockX", false),
                 ("lockY", true));
             SceneKit.Add<CameraAutoAdjust>(cameraObject, ("cam", cam), ("rect", backdrop.GetComponent<RectTransform>()));
+        }
+
+        /// <summary>
+        /// What the sections of Build hand on to later sections. A new holder is made for each
+        /// Build; each field is set by the section that creates it and stays null until that
+        /// section has run.
+        /// </summary>
+        private sealed class Refs
+        {
+            // Set by BuildBackdrop.
+            public GameObject Backdrop;
+            public RawImageTransitioner Background;
+            public RawImageTransitioner AlphaMask;
+            public RawImageTransitioner Alpha;
+            public GameObject Ground;
+            public PhysicsSpriteTransitioner PhysicsLayer;
+
+            // Set by BuildTransitioner.
+            public GameObject Endgame;
+            public EndgameController EndgameController;
+            public GameObject TransitionerObject;
+            public ImageTransitionerController Transitioner;
+            public EnemyDifficultyProgressEventBroker DifficultyBroker;
+
+            // Set by Build itself, between the transitioner and the player.
+            public GameObject Dynamic;
+
+            // Set by BuildPlayer.
+            public GameObject PlayerObject;
+            public PlayerDamageable Damageable;
+            public PlayerMovementInputManager InputManager;
+
+            // Set by BuildEnemies.
+            public GameObject EnemiesObject;
+
+            // Set by BuildScoring.
+            public MergedLevelScorer LevelScorer;
+            public BaseDistanceCounterController Distance;
+
+            // Set by BuildBestScore.
+            public BaseBestScoreController BestScoreController;
+
+            // Set by BuildHud.
+            public GameObject Hud;
         }
 
         /// <summary>
